Calls made on a live pet repeat work whose answer has not changed. Reading mFollowPos while no follow point is held rebuilds the child's name on every read, and once a point is held it fetches that point twice. GetBonePos searches the skeleton by name on every call, even for the same bone. Shoot and StopShoot set up an enumerator for every emitter list. These calls belong to the fight, where frame time matters. Make them cheaper while keeping results the same: positions must stay current, and a changed posIndex or a replaced skeleton must still be honoured.

I start with mFollowPos, because PetFollowState reads it to place the pet, probably once per frame. When a follow point is held, the getter goes through mPetData to test followPoint and then goes through it again to return it. When none is held, it asks EnitityMgr for the player, converts posIndex to a string, joins it to CREATURE_PET and searches the player's children with that name.

That second branch can run more than once. FindChild returns null if the child is absent, and that null is stored in followPoint, so the next read starts over. The same happens when a held point is destroyed, because Unity's comparison then treats it as null. Searching again is right, since the child may turn up or a new player may arrive. Rebuilding an identical string each time is not, as it leaves two short-lived strings behind for the collector.

GetBonePos has a similar flaw. It calls FindBone on the skeleton every time, which compares names until one matches. PetSkillAttack asks for "body", so the same search gives the same Bone over and over. What does change between calls is the bone's WorldX and WorldY, which the animation moves. The Bone object is therefore worth holding on to, and the position is not.

Shoot and StopShoot are the smallest item. Each walks the outer collection by index but uses foreach on every inner list, which brings an enumerator, a version check on each step and a dispose at the end. Some older Mono compilers also box that enumerator when disposing of it, which would mean garbage for each list on each call. I have not established whether that applies to this build, but an indexed loop costs no more in either case.

For the follow point I keep the built name together with the posIndex it was built for, and rebuild only when the index differs or no name exists yet. Building it once at load would be simpler, but posIndex lives on the data object and could be reassigned later, and the present getter respects that. Comparing one integer keeps that behaviour. The null check on the name matters as well: the remembered index starts at 0, which may be a perfectly valid posIndex, so the index alone cannot say whether a name has been built.

For the bone I remember one entry: the skeleton, the requested name and the result. A dictionary keyed by name would suit many different bones, but the use I know of asks for only one, and a dictionary would still need discarding whenever the skeleton changed. The skeleton has to be part of the key because a SkeletonAnimation can rebuild its skeleton, and the new one has its own Bone objects. Holding a Bone from the old one would return coordinates that no longer move. A missing bone is remembered too, so repeated requests for an unknown name skip the search and still return Vector3.zero.

I also consider flattening all emitters into a single array at load time, so that firing becomes one loop. I decide against it. The emitter collection sits on mPetData, where other code can reach it, and a snapshot would silently miss any list that is added or filled afterwards. Reading the live lists by index has no such risk. The loops still visit the same emitters in the same order and call the same Stop or Shoot on each.

Take posIndex 2 on a player that lacks the matching child, and read mFollowPos twice. Today each read builds CREATURE_PET followed by "2", searches, stores null and returns null. With the change, the first read builds the name and the second reuses it, while both still search and both return null. If posIndex then becomes 3, the remembered 2 no longer matches, so the name ending in "3" is built and searched for. Once a child is found, later reads return it after a single fetch of followPoint.

Now take GetBonePos("body") on a bone whose world position is (10, 40) at the first call and (12, 41) at the second. Today there are two searches and the results are (10, 40, 0) and (12, 41, 0). Afterwards there is one search and the results are identical, because the coordinates are read from the bone each time. Asking for "head" in between replaces the entry, so alternating between two names costs about what it does now, plus a couple of comparisons.

The order of the assignments needs care. FindBone runs before the skeleton and name are recorded, so if it throws, the previous entry stays intact and the next call does not mistake a failed search for a finished one. In the getter, the early return when there is no player stays ahead of any name building, so that case still returns null and leaves followPoint alone.

DestroyEnitity needs a small addition. It sets mPetData to null, but a remembered bone would keep the skeleton reachable for as long as anyone holds the Pet, so I clear the bone and its skeleton there. GetBonePos on a destroyed pet still fails on the null mPetData before it consults anything remembered, exactly as it does today. The follow name is just a short string and can stay.

A test should pin down the cases where remembering could go wrong: a position that moves between two calls for the same bone, a second bone name, an unknown name asked for twice, and a skeleton swapped between calls. For the follow point it should cover index 0 on the very first read, an index changed while no point is held, and a child that appears after a failed read. I expect the gain per call to be modest. The benefit is that it applies to calls made during play and changes nothing for their callers.

@@ -19,6 +19,14 @@
 		private PetEnitityData m_PetData;
 		private GameSkill.SkillBase m_skill;
 		public StateMachine m_aiMachine;
+		// The follow child's name and the posIndex it was built for; null until first needed.
+		private string m_followName;
+		private int m_followIndex;
+		// The last bone GetBonePos searched for, with the skeleton and name of that search.
+		// m_bone is null when that skeleton has no bone of that name.
+		private Skeleton m_boneSkeleton;
+		private string m_boneName;
+		private Bone m_bone;
 		
 		public PetEnitityData mPetData{
 			get{return m_PetData;}
@@ -37,24 +45,28 @@
 		/// </summary>
 		public UnityEngine.Transform mFollowPos{
 			get{
-				if(mPetData.followPoint != null)
-				{
-					return mPetData.followPoint;
-				}
-				else
-				{
-					Player player =  AppUtility.Singleton<EnitityMgr>.GetInstance().GetPlayer();
-					if(player != null)
-					{
-						UnityEngine.Transform follow = player.mPlayerData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PET + mPetData.posIndex.ToString());
-						mPetData.followPoint = follow;
-						return mPetData.followPoint;
-					}
-					else
-					{
-						return null;
-					}
-				}
+				PetEnitityData petData = m_PetData;
+				UnityEngine.Transform follow = petData.followPoint;
+				if(follow != null)
+				{
+					return follow;
+				}
+				
+				Player player = AppUtility.Singleton<EnitityMgr>.GetInstance().GetPlayer();
+				if(player == null)
+				{
+					return null;
+				}
+				
+				// The search repeats until the child is found, but its name only changes with posIndex.
+				if(m_followName == null || m_followIndex != petData.posIndex)
+				{
+					m_followIndex = petData.posIndex;
+					m_followName = EnitityCommon.CREATURE_PET + m_followIndex.ToString();
+				}
+				follow = player.mPlayerData.m_GameObjectTran.FindChild(m_followName);
+				petData.followPoint = follow;
+				return follow;
 			}
 		}
 		public StateMachine mAIMachine{
@@ -176,9 +188,9 @@
 			for(int i = 0;i < m_PetData.emitter.Count;i++)
 			{
 				List<BaseEmitter> emitters = m_PetData.emitter[i];
-				foreach(BaseEmitter emitter in emitters)
-				{
-					emitter.Stop();
+				for(int j = 0;j < emitters.Count;j++)
+				{
+					emitters[j].Stop();
 				}
 			}
 		}
@@ -188,9 +200,9 @@
 			for(int i = 0;i < m_PetData.emitter.Count;i++)
 			{
 				List<BaseEmitter> emitters = m_PetData.emitter[i];
-				foreach(BaseEmitter emitter in emitters)
-				{
-					emitter.Shoot();
+				for(int j = 0;j < emitters.Count;j++)
+				{
+					emitters[j].Shoot();
 				}
 			}
 			
@@ -202,6 +214,10 @@
 			// or played again.
 			UnityEngine.Object.Destroy(mPetData.m_GameObjectTran.gameObject);
 			mPetData = null;
+			// Let go of the skeleton, which the remembered bone would otherwise keep alive.
+			m_boneSkeleton = null;
+			m_boneName = null;
+			m_bone = null;
 		}
 		
 		public override void Update(float deltaTime)
@@ -227,10 +243,18 @@
 		/// </summary>
 		public UnityEngine.Vector3 GetBonePos(string boneName)
 		{
-			Bone bone = mPetData.m_SkeletonAnim.skeleton.FindBone(boneName);
-			if(bone != null)
-			{
-				return new UnityEngine.Vector3(bone.WorldX,bone.WorldY,0);
+			Skeleton skeleton = mPetData.m_SkeletonAnim.skeleton;
+			if(skeleton != m_boneSkeleton || boneName != m_boneName)
+			{
+				// A rebuilt skeleton has its own Bone objects, so the search is tied to both.
+				m_bone = skeleton.FindBone(boneName);
+				m_boneSkeleton = skeleton;
+				m_boneName = boneName;
+			}
+			// Only the search is saved; the coordinates are read from the bone on every call.
+			if(m_bone != null)
+			{
+				return new UnityEngine.Vector3(m_bone.WorldX,m_bone.WorldY,0);
 			}
 			return UnityEngine.Vector3.zero;
 		}
